Tag name print settings can only be read and changed one flag at a time. Timers and counters each spread over three flags, so anyone who wants to know whether timers are wholly, partly or not at all chosen has to combine the values by hand, and choosing or clearing everything takes thirteen assignments. We want the settings themselves to answer that question for timers, for counters and for the full set, and to switch each of these on or off in one step. Existing flags, their defaults and their independence must stay as they are.

The class is a plain holder today. Its header says that all thirteen flags start true, that each property only stores and returns its field, and that nothing in the class reads the flags. That is enough to remember a choice, but every question that spans more than one flag is left to whoever holds the object.

The gap is most visible for timers and counters. The comment on the counter flags says they are split three ways like timers, with each part switched on its own. The split is useful, because a contact can be kept without its preset and current values. Still, a person choosing what to print probably thinks of timers as one thing first and of the three parts second, and nothing here expresses that first level.

The same holds for the whole set. Turning everything off, or back on, means writing thirteen assignments in the right spelling, and finding out whether anything is left to print means reading thirteen values. If a fourteenth group ever appears, each such list outside the class has to be found and extended. The class that owns the fields is the natural place for the one list that must be complete.

I know that PrintItems creates the object with the parameterless constructor and exposes it as ITagNamePrintSettings, and that TagNamePrintSettingsDialog reads it through that interface. Both have to keep compiling and keep getting what they get now. So I leave the constructor, the thirteen properties and the starting values alone, and only put new operations next to them.

For the answer to a question over several flags, a plain bool is too poor. With three timer flags there are three outcomes worth telling apart: all on, all off, and a mixture. I use a nullable bool, where true means all, false means none and null means some. It needs no new type and no import, and it lines up well with a three-state check box, which is the likeliest consumer. A dedicated enum would read a little more explicitly, but it would be one more public type for three values.

I choose methods rather than properties for these summaries. A settable summary property would look like a fourteenth stored flag, although it holds nothing of its own. It could also be picked up by anything that walks the public properties of the settings, for instance to save them. I don't know that such code exists, but methods avoid the question altogether, and a getter returning three states with a setter accepting two would be awkward as a property anyway.

Another route is to replace the separate bool fields with one set of bits, which would make the questions over all flags very short. That would mean touching all the accessors for no gain that a caller can notice, and the fields are easy to read as they are. A small private helper that takes any number of flags and reports all, none or some gives the same benefit, and the three summary methods then differ only in which fields they pass.

The helper, Summarize, walks the flags and remembers two facts: whether any was on and whether none was off. If no flag was off it returns true, otherwise it returns null if at least one was on and false if none was. An empty argument list would give true, but it is private and each of its three callers passes a fixed, non-empty list, so I don't add a branch for that.

Take a caller that keeps timer contacts and clears the other two, so TimerContact is true while TimerPreset and TimerCurrent are false. At present the object can only hand back true, false and false, and the caller has to interpret them. With the change, GetTimerSelection returns null for that state. After SetTimerSelection(true) all three properties read true and GetTimerSelection returns true; after SetTimerSelection(false) all three read false and it returns false.

Now take a fresh object. Every flag is true, so GetAllSelection returns true. After SetAllSelection(false) every property reads false and the method returns false, which is the state where there is nothing to print. If the caller then sets Input to true, the result becomes null, because one flag of thirteen is on. Today the same sequence needs thirteen writes to clear the flags and up to thirteen reads to learn the outcome.

The undefined group needs a decision. It is stored as one flag like the others and starts true with them, so I count it in the full set for both reading and switching. Leaving it out would let GetAllSelection return false while tag names of that group are still chosen, which would be a misleading answer to the question of whether anything is selected.

One consequence should be clear to callers: the group setters overwrite whatever mixture was there. Clearing timers and choosing them again gives all three parts, not the earlier combination. I think that is what a single switch should mean, and remembering the previous mixture would introduce hidden state that none of the thirteen properties reveals. Setting one property still changes only that flag, so I reword the comments to keep that promise for the properties while pointing to the methods that do move several flags together.

The new methods live on TagNamePrintSettings and not on ITagNamePrintSettings. Code that holds only the interface, as the dialog does, can't call them without first getting at the concrete class. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked, so I treat that as a separate step. It would need no change to the signatures chosen here.

Tests should pin down the three answers for timers and for counters, including each of the three parts being the only one on, since a forgotten field would show there. They should check that switching timers leaves counters untouched and the other way round. For the full set, I would clear everything and then turn on each of the thirteen properties alone, expecting null every time, and also confirm that a new object still has every flag true.

@@ -2,7 +2,9 @@
  * Holds one on/off flag per device area for tag names: inputs, outputs, link registers, internal
  * relays, shift registers, three timer values, three counter values, data registers and an
  * undefined group. All thirteen flags start true, so a new instance selects every area. Each
- * property only stores and returns its field, and nothing here reads the flags.
+ * property only stores and returns its field. The Get...Selection methods sum up the timer flags,
+ * the counter flags or all thirteen as true (all on), false (all off) or null (only some on), and
+ * the Set...Selection methods switch the same groups in one step.
  */
 using WindLDR.CommonInterfaces;
 
@@ -11,7 +13,8 @@
     public class TagNamePrintSettings:ITagNamePrintSettings
     {
         /// <summary>
-        /// Each flag is independent; clearing one does not affect any other.
+        /// Each flag is independent; clearing one through its property does not affect any other.
+        /// Only the Set...Selection methods change several flags together.
         /// </summary>
         bool input = true;
         bool output = true;
@@ -26,7 +29,8 @@
         bool timerPreset = true;
         bool timerCurrent = true;
         /// <summary>
-        /// Counters are split three ways like timers, and each part is switched on its own.
+        /// Counters are split three ways like timers. Each part can be switched on its own, or all
+        /// three together through SetCounterSelection.
         /// </summary>
         bool counterContact = true;
         bool counterPreset = true;
@@ -127,6 +131,24 @@
                 timerCurrent = value;
             }
         }
+        /// <summary>
+        /// Sums up the three timer flags: true when all are on, false when all are off, null when
+        /// only some are on.
+        /// </summary>
+        public bool? GetTimerSelection()
+        {
+            return Summarize(timerContact, timerPreset, timerCurrent);
+        }
+        /// <summary>
+        /// Switches contact, preset and current of the timers together. An earlier mixture of the
+        /// three is overwritten and not remembered.
+        /// </summary>
+        public void SetTimerSelection(bool selected)
+        {
+            timerContact = selected;
+            timerPreset = selected;
+            timerCurrent = selected;
+        }
         public bool CounterContact
         {
             get
@@ -160,6 +182,23 @@
                 counterCurrent = value;
             }
         }
+        /// <summary>
+        /// Sums up the three counter flags in the same way as GetTimerSelection.
+        /// </summary>
+        public bool? GetCounterSelection()
+        {
+            return Summarize(counterContact, counterPreset, counterCurrent);
+        }
+        /// <summary>
+        /// Switches contact, preset and current of the counters together. An earlier mixture of
+        /// the three is overwritten and not remembered.
+        /// </summary>
+        public void SetCounterSelection(bool selected)
+        {
+            counterContact = selected;
+            counterPreset = selected;
+            counterCurrent = selected;
+        }
         public bool DataRegister
         {
             get
@@ -181,6 +220,55 @@
             {
                 undefined = value;
             }
+        }
+        /// <summary>
+        /// Sums up all thirteen flags, the undefined group included: true when every area is
+        /// selected, false when nothing is selected, null for anything in between.
+        /// </summary>
+        public bool? GetAllSelection()
+        {
+            return Summarize(
+                input, output, linkRegister, internalRelay, shiftRegister,
+                timerContact, timerPreset, timerCurrent,
+                counterContact, counterPreset, counterCurrent,
+                dataRegister, undefined);
+        }
+        /// <summary>
+        /// Selects or clears every area in one step, the undefined group included.
+        /// </summary>
+        public void SetAllSelection(bool selected)
+        {
+            input = selected;
+            output = selected;
+            linkRegister = selected;
+            internalRelay = selected;
+            shiftRegister = selected;
+            SetTimerSelection(selected);
+            SetCounterSelection(selected);
+            dataRegister = selected;
+            undefined = selected;
+        }
+        /// <summary>
+        /// Returns true if all given flags are on, false if all are off and null if they differ.
+        /// </summary>
+        private static bool? Summarize(params bool[] flags)
+        {
+            bool anyOn = false;
+            bool allOn = true;
+            foreach (bool flag in flags)
+            {
+                anyOn = anyOn || flag;
+                allOn = allOn && flag;
+            }
+            if (allOn)
+            {
+                return true;
+            }
+            if (anyOn)
+            {
+                return null;
+            }
+            return false;
         }
     }
 }
